Resetting the whole game brings segments and the runner back to where they stood at load, but only their positions. A segment or the runner left turned during a run stays turned on the fresh track. Coins are switched back on wherever they were last left. A coin that was moved before it was collected, for instance pulled toward the runner, would reappear out of its row. The reset should restore the layout as it loaded: segments and runner in their load positions and facing, and every coin back at its load position as well as shown.

Today Awake records one thing per segment: its world position, into loadPositions, in myList order. It also records the runner's position as runnerSpawn. ResetWholeGame ends the running powers and puts the runner at runnerSpawn. It puts each segment back at loadPositions[i], then walks all fourteen coin lists and calls SetActive(true) on every coin. Nothing records or restores a rotation, and nothing records where a coin was. The reset therefore restores only part of the layout its own comments promise, which speak of a fresh track and of segments "as the game loaded".

The coins are the gap that matters most. The power expiries listed in the file include waitForMegnetPowerOff, so there is a magnet power. In a runner that power probably moves coin transforms toward the player before they are collected and hidden. Such a coin is hidden at the place it was dragged to. When ResetWholeGame shows it again, it shows it there, not in its row. Rotation is the smaller gap. If anything turns the runner or a segment during a run, the reset leaves it turned, because only position is written back.

Here is an example with illustrative values. A segment loads at z 0 with no rotation, and one of its coins sits at (0, 1, 20). During the run the coin is pulled to (0, 1, 35) and collected, and the runner ends the run tilted a few degrees. Under the present lines, the reset puts the segment at z 0 and the runner at its spawn, still tilted, and shows the coin at (0, 1, 35). Under the new lines the segment gets its load rotation back and the runner stands at its spawn with the rotation it loaded with. The coin is shown at (0, 1, 20).

The plan is to capture the full layout where the file already captures part of it. Awake fills a second list, loadRotations, with each segment's rotation in the same loop and order as loadPositions. That way one index serves both lists and they cannot drift apart. Awake also keeps runnerSpawnRotation next to runnerSpawn. For coins it fills a dictionary from each coin GameObject to its world position at load. The coin lists are plain lists of GameObjects, so keying by the object is the simplest way to find a coin's place again. I could key by list and index instead, but a coin's position in its list is not something this file controls, while the object itself is stable.

Building the fourteen coin lists now has to happen in two places, Awake and ResetWholeGame. So the array literal moves out of ResetWholeGame into a private method, AllCoinLists, that both call. It returns the same fourteen lists in the same map1 to map14 order. The reset therefore visits coins exactly as it does today.

Order inside ResetWholeGame matters. Segments are restored first, then coins. I record coin positions in world space. If a coin is a child of its segment, which is likely, putting the segment back first means the coin's recorded world position and its segment's restored place agree. If a coin is not a child, world space is still the right thing to store. The rest of the reset stays as it is: the power expiries, the coin counter, isFirstRun, and sending Start to every active object.

For edge cases, the reset uses TryGetValue when looking up a coin's load position. If a coin enters a list after Awake ran, it has no recorded place and keeps its current one, so it behaves as it does today rather than throwing. The dictionary indexer in Awake means a coin listed twice is simply recorded once. Setting a transform's position on a hidden coin before SetActive(true) is fine in Unity. I leave the segment loop's use of loadPositions[i] as it is. If myList were longer than at load it would already fail there today, and that is not what this change is about.

I don't touch generateNextMepAtEndOfAllMap. Moving a segment behind the others and refilling its coins mid-run is the base class's job, and whether that refill should also restore coin positions is a separate question. The public surface stays the same: Instance, myList, the coin lists, generateNextMepAtEndOfAllMap and ResetWholeGame keep their names and signatures. Callers that index myList or read coin activeSelf after a reset see the same positions and active states as before. The only difference a caller would notice is that rotations and coin positions also return to their load values.

A test should pin down two cases. First, pull one coin of Coin_List_map1 to a different position, hide it, call ResetWholeGame, and assert that it is active again and back at its load position. Second, rotate myList[0] and the runner, reset, and assert that both rotations equal their load values while myList[0]'s z is still its load value. The existing assertions on segment z and coin activeSelf should keep passing unchanged.

The doc comment on ResetWholeGame lists what the reset restores. It has to grow to mention the runner's facing, segment rotations and coin positions, or it would understate what the method now does. The field comments change too, so they say that rotations and coin places are recorded as the game loaded.

@@ -9,11 +9,15 @@
 
 	public static RandamMapGenerator Instance;
 
-	// Segment positions as the game loaded, in myList order.
+	// Segment positions and rotations as the game loaded, in myList order.
 	private List<Vector3> loadPositions = new List<Vector3>();
-	// The runner and its spawn, where it stood as the game loaded.
+	private List<Quaternion> loadRotations = new List<Quaternion>();
+	// The runner and its spawn, where it stood and how it faced as the game loaded.
 	private Transform runner;
 	private Vector3 runnerSpawn;
+	private Quaternion runnerSpawnRotation;
+	// Every coin's world position as the game loaded.
+	private Dictionary<GameObject, Vector3> coinLoadPositions = new Dictionary<GameObject, Vector3>();
 
 	// The expiries of PowerManagerScript's timed powers and of their scenario copies.
 	private static readonly string[] powerExpiries = { "waitForMegnetPowerOff", "waitForSuperShosePowerOff",
@@ -24,12 +28,23 @@
 	{
 		Instance = this;
 		loadPositions.Clear();
+		loadRotations.Clear();
 		for (int i = 0; i < myList.Count; i++)
 		{
 			loadPositions.Add(myList[i].transform.position);
+			loadRotations.Add(myList[i].transform.rotation);
+		}
+		coinLoadPositions.Clear();
+		foreach (List<GameObject> coins in AllCoinLists())
+		{
+			foreach (GameObject coin in coins)
+			{
+				coinLoadPositions[coin] = coin.transform.position;
+			}
 		}
 		runner = FindObjectsOfType<PlayerMove_V_2>()[0].transform;
 		runnerSpawn = runner.position;
+		runnerSpawnRotation = runner.rotation;
 	}
 
 	/// <summary>
@@ -43,9 +58,9 @@
 	}
 
 	/// <summary>
-	/// Back to the main screen with a fresh track: running powers ended, the runner at its spawn,
-	/// segments at their load positions, every coin shown, coin count 0, then Start sent again to
-	/// every active object.
+	/// Back to the main screen with a fresh track: running powers ended, the runner at its spawn
+	/// facing as it loaded, segments at their load positions and rotations, every coin shown at its
+	/// load position, coin count 0, then Start sent again to every active object.
 	/// </summary>
 	public void ResetWholeGame()
 	{
@@ -61,19 +76,25 @@
 			}
 		}
 		runner.position = runnerSpawn;
+		runner.rotation = runnerSpawnRotation;
 
 		for (int i = 0; i < myList.Count; i++)
 		{
 			myList[i].transform.position = loadPositions[i];
+			myList[i].transform.rotation = loadRotations[i];
 		}
 
-		List<GameObject>[] coinLists = { Coin_List_map1, Coin_List_map2, Coin_List_map3, Coin_List_map4,
-			Coin_List_map5, Coin_List_map6, Coin_List_map7, Coin_List_map8, Coin_List_map9,
-			Coin_List_map10, Coin_List_map11, Coin_List_map12, Coin_List_map13, Coin_List_map14 };
-		foreach (List<GameObject> coins in coinLists)
+		// Coins go back after their segments, so a coin that rides on one lands where it loaded;
+		// a coin listed only after the game loaded keeps its place.
+		foreach (List<GameObject> coins in AllCoinLists())
 		{
 			foreach (GameObject coin in coins)
 			{
+				Vector3 place;
+				if (coinLoadPositions.TryGetValue(coin, out place))
+				{
+					coin.transform.position = place;
+				}
 				coin.SetActive(true);
 			}
 		}
@@ -89,4 +110,12 @@
 			go.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	// The coin lists of all fourteen segments, map1 to map14.
+	private List<GameObject>[] AllCoinLists()
+	{
+		return new List<GameObject>[] { Coin_List_map1, Coin_List_map2, Coin_List_map3, Coin_List_map4,
+			Coin_List_map5, Coin_List_map6, Coin_List_map7, Coin_List_map8, Coin_List_map9,
+			Coin_List_map10, Coin_List_map11, Coin_List_map12, Coin_List_map13, Coin_List_map14 };
+	}
 }
